Every request frame we send to the PLC carries a monitoring timer of zero, which tells the PLC to wait without limit for the access to finish. Someone talking to a station over a slow or broken network has no way to ask for an answer within a few seconds. Let whoever creates the command maker give a monitoring time that goes into all read and write frames, and read back the time actually in force. Times the field cannot hold should be refused. Creating it with only the network and PC numbers must produce the same frames as now.

Both private frame builders put a monitoring timer right after the request length, and both write it as two literal zero bytes. The comment beside each says the unit is 250 ms, so the field is understood, but nothing can set it. In this protocol a zero timer means the PLC keeps waiting for the access to complete, with no upper bound. That is a fair default on a local station, and a poor one when the request is relayed to another network.

The need belongs to this class because the timer is part of the frame, and the frame is assembled here. A caller holding a finished byte array could overwrite bytes 9 and 10 itself, but it would then have to know the layout that this class exists to hide. The network and PC numbers already show the pattern to follow: they are given once to the constructor and go into every frame.

So I want a second constructor that takes a monitoring time as well, with the existing two-argument one passing zero to it. The alternative is a timer parameter on each public Make method. I reject that: it would widen many signatures for a value that describes the route to the station rather than one request, and it would be easy to pass it for reads and forget it for writes. A public setter is no better, since the value could then change between two frames of one batch.

The client builds its command maker from the network and PC numbers alone, and builds a new one the same way whenever either number is set. Those calls keep compiling and keep a zero timer. It also means that a client which later adopts a monitoring time has to hand it over again at each rebuild, and this is one reason I want the time to be readable from the object.

I take the value as a TimeSpan rather than a raw count. With a bare integer, somebody will pass 3000 meaning milliseconds and get 3000 units of 250 ms, which is twelve and a half minutes. A TimeSpan leaves no doubt about the unit and keeps the 250 ms granularity inside the class, where it is a detail of the field. It comes from System, which the file already imports.

The conversion has one trap, which is rounding. Plain integer division turns 100 ms into a count of 0, and zero is exactly the value that means no limit, so the shortest request would become an endless one. I round up instead: any positive time gives at least 1, and the PLC never gets less time than was asked for. Working in ticks keeps this exact, so a time a fraction of a millisecond above a multiple still moves to the next count, with no floating-point comparison involved.

The other boundary is the width of the field. Two bytes hold at most 65535 counts, which is 16,383,750 ms, or a little over four and a half hours. Anything longer has to be refused, because cutting it to two bytes would send some unrelated short time. A negative time has no meaning either, and this includes the minus one millisecond that .NET uses for an infinite timeout; zero is the way to ask for no limit here. Both cases throw ArgumentOutOfRangeException from the constructor, so a bad setting surfaces before any frame is built.

Take three seconds as an example. Today there is no way to express it, and a read frame has 0C 00 for the length followed by 00 00 for the timer. With a monitoring time of three seconds the count is 3000 / 250 = 12, so the timer bytes become 0C 00 and the length in front of them stays 0C 00. For 1100 ms the exact quotient is 4.4, the count is 5, the bytes are 05 00, and the time read back is 1250 ms. With the two-argument constructor the count is 0 and the bytes remain 00 00.

For the byte order I rely on McConverter.To2Bytes, which the write builder already uses for its request length. The read builder writes that same length field as the literal 0C 00, low byte first, so the converter must put the low byte first too if writes are well formed, and the timer follows the same order. It still has to be checked that the converter passes values all the way up to 65535 unharmed, since lengths and point counts are probably much smaller than that.

Nothing else in the frame moves. The timer keeps its two bytes, so the count of 12 bytes from the timer to the end of a read stays right, and so does 12 plus the data length for a write. The comment at the top of the file says that the network and PC numbers from the constructor go into every frame, and it should now mention the monitoring time too, along with what its absence means.

Setting a timer is only half of a working timeout. The connection's own receive timeout should be longer than the monitoring time, otherwise the client gives up before the PLC's answer arrives. That lives outside this class and still has to be checked wherever a caller adopts the option, as does the handling of the error reply that the PLC probably sends when its timer runs out. Reading back the rounded time helps here, because a caller can base its socket timeout on what is really sent.

A test should first pin down that a maker built with two arguments gives 00 00 at bytes 9 and 10 for a read and a write alike. Then it should build one with three seconds and expect 0C 00 in both kinds of frame, and one with 100 seconds, which is 400 counts, and expect 90 01, since that value shows the byte order. At the edges, 100 ms must read back as 250 ms, 16,383,750 ms must be accepted, and one millisecond more or any negative time must throw.

@@ -4,8 +4,9 @@
  * CommandOrder that records the device name, start address and point count. The private
  * makeReadCommand and makeWriteCommand assemble the bytes in this order: subheader, network and PC
  * numbers, request length, timer, command, subcommand, three-byte start address, device code,
- * point count and, for writes, the data. The network and PC numbers given to the constructor go
- * into every frame, and no method here changes them.
+ * point count and, for writes, the data. The network and PC numbers and the monitoring time given
+ * to the constructor go into every frame, and no method here changes them. When no monitoring time
+ * is given the timer is 0, which sets the PLC no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         protected byte netNo;
         protected byte pcNo;
 
+        /// <summary>
+        /// Length of one monitoring timer count in milliseconds.
+        /// </summary>
+        private const int timerUnitMs = 250;
+        /// <summary>
+        /// Largest count that fits the two-byte timer field.
+        /// </summary>
+        private const int timerMaxCount = 0xFFFF;
+        /// <summary>
+        /// Monitoring timer in counts of timerUnitMs. It goes into bytes 9 and 10 of every frame
+        /// built here; 0 lets the PLC wait without limit.
+        /// </summary>
+        private int monitoringTimer;
+
         private byte deviceCode = 0xA0;
 
         private byte[] subheader = new byte[] { 0x50, 0x00 };
@@ -44,9 +59,28 @@
         private int oneShortSize = 10; // 0x0a
 
         internal McCommandMaker(byte netNo, byte pcNo)
+            : this(netNo, pcNo, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// monitoringTime is how long the PLC may take to finish an access before it answers with
+        /// an error. It is rounded up to the next 250 ms; TimeSpan.Zero sets no limit.
+        /// </summary>
+        internal McCommandMaker(byte netNo, byte pcNo, TimeSpan monitoringTime)
         {
             this.netNo = netNo;
             this.pcNo = pcNo;
+            this.monitoringTimer = toTimerCount(monitoringTime);
+        }
+
+        /// <summary>
+        /// The monitoring time the frames really carry, after rounding. A receive timeout on the
+        /// connection should be longer than this.
+        /// </summary>
+        internal TimeSpan MonitoringTime
+        {
+            get { return TimeSpan.FromTicks(monitoringTimer * timerUnitMs * TimeSpan.TicksPerMillisecond); }
         }
 
         /// <summary>
@@ -119,6 +153,27 @@
             return res.ConvertAll(a => a.ToArray()).ToList();
         }
             
+        /// <summary>
+        /// Converts a monitoring time to timer counts, e.g. 3 s becomes 12 and 1100 ms becomes 5.
+        /// </summary>
+        private static int toTimerCount(TimeSpan monitoringTime)
+        {
+            if (monitoringTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("monitoringTime", "The monitoring time must not be negative.");
+
+            // Rounds up, so that a short time such as 100 ms becomes 1 and not 0, which would
+            // mean no limit at all.
+            long unitTicks = timerUnitMs * TimeSpan.TicksPerMillisecond;
+            long count = monitoringTime.Ticks / unitTicks;
+            if (monitoringTime.Ticks % unitTicks != 0)
+                count++;
+
+            if (count > timerMaxCount)
+                throw new ArgumentOutOfRangeException("monitoringTime", "The monitoring time must not exceed 65535 * 250 ms.");
+
+            return (int)count;
+        }
+
         private byte[] makeReadCommand(DEVICE device, int sAdd, int devPoint,byte[] command ,byte[] subCommand)
         {           
             // For the four handled devices a read frame is 21 bytes: 2 subheader, 1 network, 3
@@ -132,7 +187,7 @@
             // 12 is the number of bytes from the monitoring timer to the end of the frame: 2 + 2 +
             // 2 + 3 + 1 + 2.
             ret.AddRange(new byte[]{0x0C,0x00}); // Request data length  : 
-            ret.AddRange(new byte[] { 0x00, 0x00 }); // Monitoring timer   : unit 250ms
+            ret.AddRange(McConverter.To2Bytes(monitoringTimer)); // Monitoring timer   : unit 250ms, 0 = no limit
 
             ret.AddRange(command);        // 2byte (Read : 0401 / Write : 1401)           
             ret.AddRange(subCommand);      // 2byte (Bit : 0100 / Word : 0000)   
@@ -252,7 +307,7 @@
             // words give 20 data bytes and a length of 32.
             ret.AddRange(McConverter.To2Bytes(12 + data.Length));
 
-            ret.AddRange(new byte[]{0x00,0x00});// Monitoring timer   : unit 250ms
+            ret.AddRange(McConverter.To2Bytes(monitoringTimer)); // Monitoring timer   : unit 250ms, 0 = no limit
             ret.AddRange(new byte[] { 0x01, 0x14 });        // 2byte (Read : 0401 / Write : 1401)           
             ret.AddRange(subCommand);      // 2byte (Bit : 0100 / Word : 0000)
 
